The passive card tests measure damage, blocking and speed just before each frame of a point, so whatever happens in the final frame goes unmeasured. For Plot Armor with Soft Shell this makes the sums wrong: a hit p2 takes in the last frame has already cost p1 its 15 percent but is missing from the damage total. A correct card can then fail, and a bad last hit escapes the size check. The measurements should cover the whole point, final frame included, with every present expectation kept and the last-frame case pinned by its own test.

The comment on Shoot says that look(i) runs before frame i. A callback that compares p2's health with the value from the previous call therefore sees, at call i, what frame i − 1 did. With 90 frames the calls are numbered 0 to 89, so the last comparison covers frame 88. Frame 89 still runs after it, and nothing compares health again once Shoot returns.

In the Plot Armor and Soft Shell test this matters most, because two values from different moments are set against each other. The sum taken stops one frame short, while p1.data.health is read after the point and includes whatever came back during the last frame. The assertion demands that p1 has lost exactly 15 percent of taken, to two decimals, so one uncounted hit is enough to break it.

Take maxHealth 100, as the comment there does, and suppose p2 loses 30 in frame 40 and 30 more in frame 89. Under the present lines taken ends at 30, so the test expects p1 at 95.5. The card has sent back 4.5 twice and p1 stands at 91, so a correct card fails. With one more reading after the point the sum is 60, the expected value is 91, and the two agree.

The cap check has the same hole in the other direction. If the only oversized hit falls in frame 89, biggest never learns of it and InRange is satisfied by the earlier hits. The share comparison would probably still fail, but it would point at Soft Shell when Plot Armor is the card at fault. Reading once more lets the range check catch the hit it is meant to catch.

The obvious small remedy is to have Shoot call look one extra time when the point is over. I decide against it. The callback in the block test does not only read; it also sets p2's sinceBlock to zero to stage the next frame, and after the last frame there is no next frame to stage. It would also pass an index equal to frames, which contradicts what the comment promises. Shoot keeps its behaviour, and its comment now says where the last frame has to be read.

Playing one more frame would not help either, because that frame would then be the unread one. Shortening the point, or choosing a length at which no bullet happens to land last, would only hide the problem until the gun's timing or the gap changes. The reading itself has to happen once more than there are frames, and it has to happen outside the callback.

For that the comparison needs to be something I can run from two places. Today it is spelled out inside two separate lambdas, each with its own last variable. I put it in a small private nested class, DropMeter, which remembers the previous health and offers Read. It keeps the same two figures: the largest drop between readings and the sum of drops only. Since drops are clamped at zero, healing still does not reduce the sum, and Biggest still starts from zero as the old variables did. The starting health is still taken just before the point.

In the block test only the largest drop is used, so a missed frame matters when the full hit comes last. If the one 55 damage hit lands in frame 39 of the 40, hit is still 0 at the assertion and the test fails, although the bullet did pierce. With the closing Read the meter gives 55. The sinceBlock write stays in the callback and still comes before the reading, so the conditions p2 faces in each frame are the same as now.

Sixth Sense and the Meth test collect a flag and a peak instead of health, so the meter does not fit them, but they share the blind spot. If the shield goes up only during frame 19 of the 20, blocked stays false although the card did its work. I read IsBlocking once more after Shoot. For Meth I take the speed and the text once more before the input is put back to zero, so the peak is still that of a moving player. The thresholds and the other assertions in both places stay as they are.

A closing reading would be worthless if the end of a point put health back. The present share assertion already argues against that: it needs p1 to be below full health after Shoot whenever taken is above zero, so health evidently survives the return. For the block state and the velocity I have no such proof. There a reset would merely leave the closing reading without effect, because one only adds to a flag and the other only raises a maximum.

The shooting tests cannot pin the boundary themselves, because the frame in which a bullet lands depends on the gun and the flight time. I therefore add a case that plays 10 frames with Soft Shell on p2 and deals a hit of 30 through p1.Damage at i == 9, after that frame's reading. It first asserts that the readings inside the point sum to exactly 0, then reads once more and requires a positive total and the 15 percent share on p1. If the full 30 goes through, p1 should stand at 95.5 out of 100. I assert the relation and not that number, since the share is what the card promises.

What remains open is whether the direct p1.Damage call reaches Soft Shell by the same route as a bullet. It probably does, since it names p1 as the source of the hit, but the first run of the new case has to confirm it. If it did not, the share assertion would fail at once and not pass silently, because the total must be above zero before the comparison is made.

@@ -12,7 +12,35 @@
 [Collection("Plugin")]
 public class J17_PassiveTests
 {
-    // One point in which p1 aims and fires at p2 standing `gap` to its right; look(i) runs before frame i.
+    // Measures the health one player loses. Read() compares with the reading before it, so a point
+    // needs one Read before each frame and one more after the last.
+    sealed class DropMeter
+    {
+        readonly Player player;
+        float last;
+
+        // The largest drop between two readings.
+        public float Biggest;
+        // The sum of the drops alone, so healing never lowers it.
+        public float Taken;
+
+        public DropMeter(Player player)
+        {
+            this.player = player;
+            last = player.data.health;
+        }
+
+        public void Read()
+        {
+            float drop = Mathf.Max(0f, last - player.data.health);
+            Biggest = Mathf.Max(Biggest, drop);
+            Taken += drop;
+            last = player.data.health;
+        }
+    }
+
+    // One point in which p1 aims and fires at p2 standing `gap` to its right; look(i) runs before frame i,
+    // so what the last frame did can only be read after Shoot returns.
     static void Shoot(Player p1, Player p2, int frames, float gap = 8f, Action<int> look = null) =>
         GameRunner.PlayPoint(frames, i =>
         {
@@ -32,17 +60,37 @@
         int log = Debug.History.Count;
         Kit.Give(p2, "Plot Armor");
         Kit.Give(p2, "Soft Shell");
-        // last holds health from the previous frame. biggest is the largest single-frame drop.
-        // taken sums only the drops, so healing never lowers it.
-        float last = p2.data.health, biggest = 0f, taken = 0f;
-        Shoot(p1, p2, 90, look: i => { biggest = Mathf.Max(biggest, last - p2.data.health); taken += Mathf.Max(0f, last - p2.data.health); last = p2.data.health; });
-        Assert.True(taken > 0f);
+        // The Read after the point takes in the final frame: p1 has already been paid back for a
+        // hit landing there, so it must be in Taken as well.
+        var drops = new DropMeter(p2);
+        Shoot(p1, p2, 90, look: i => drops.Read());
+        drops.Read();
+        Assert.True(drops.Taken > 0f);
         // With maxHealth 100 the largest hit must be between 1 and 30.01, and the lower bound
         // proves a real hit landed.
-        Assert.InRange(biggest, 1f, 0.3f * p2.data.maxHealth + 0.01f);
-        // For example, if taken is 60, p1 must be at maxHealth − 9, to two decimals.
-        Assert.Equal(p1.data.maxHealth - taken * 0.15f, p1.data.health, 2);
+        Assert.InRange(drops.Biggest, 1f, 0.3f * p2.data.maxHealth + 0.01f);
+        // For example, if Taken is 60, p1 must be at maxHealth − 9, to two decimals.
+        Assert.Equal(p1.data.maxHealth - drops.Taken * 0.15f, p1.data.health, 2);
         Assert.Equal(0, Kit.Errors(log));
+    }
+
+    [Fact]
+    public void Soft_shell_sends_its_share_back_for_a_hit_in_the_last_frame_too()
+    {
+        var (p1, p2) = Kit.Fresh();
+        Kit.Give(p2, "Soft Shell");
+        var drops = new DropMeter(p2);
+        GameRunner.PlayPoint(10, i =>
+        {
+            drops.Read();
+            // Frame 9 is the last one, and the hit comes after its reading.
+            if (i == 9) p1.Damage(p2, 30f, Vector2.right);
+        });
+        // No reading inside the point has seen the hit; the one after it must.
+        Assert.Equal(0f, drops.Taken);
+        drops.Read();
+        Assert.True(drops.Taken > 0f);
+        Assert.Equal(p1.data.maxHealth - drops.Taken * 0.15f, p1.data.health, 2);
     }
 
     [Fact]
@@ -92,12 +140,13 @@
         Assert.Equal(1.25f, p2.data.block.cdMultiplier, 3);
         Assert.Equal(1.5f, p2.data.block.cdAdd, 3);
         // p2 blocks every bullet, yet each one lands in full (unblockable bullets).
-        float last = p2.data.health, hit = 0f;
-        // sinceBlock is zeroed every frame so p2 counts as blocking when each bullet arrives; hit
-        // is the largest single-frame drop.
-        Shoot(p1, p2, 40, look: i => { p2.data.block.sinceBlock = 0f; hit = Mathf.Max(hit, last - p2.data.health); last = p2.data.health; });
+        var drops = new DropMeter(p2);
+        // sinceBlock is zeroed every frame so p2 counts as blocking when each bullet arrives; the
+        // Read after the point takes in the final frame.
+        Shoot(p1, p2, 40, look: i => { p2.data.block.sinceBlock = 0f; drops.Read(); });
+        drops.Read();
         // 55 is a full, unreduced hit, so blocking removed nothing.
-        Assert.Equal(55f, hit, 1);
+        Assert.Equal(55f, drops.Biggest, 1);
         Cards.instance.RemoveAllCardsFromPlayer(p1);
         EngineLoop.Step(2);
         Assert.Equal(1f, p2.data.block.cdMultiplier, 3);
@@ -108,6 +157,8 @@
         Kit.Give(p2, "Sixth Sense");
         bool blocked = false;
         Shoot(p1, p2, 20, look: i => blocked |= p2.data.block.IsBlocking());
+        // A shield raised during the final frame shows only now.
+        blocked |= p2.data.block.IsBlocking();
         Assert.True(blocked);
         Assert.Equal(p2.data.maxHealth, p2.data.health);
     }
@@ -161,6 +212,9 @@
             if (i == 11) Assert.Equal(size * 1.8f, p2.data.stats.sizeMultiplier, 3);
             roast |= UnityEngine.Object.FindObjectsOfType<TextMesh>().Any(t => t.name == "Zen_Text" && t.text.Length > 0);
         });
+        // The final frame is read here, while p1's input is still the moving one.
+        top = Mathf.Max(top, Mathf.Abs(p1.data.playerVel.Velocity.x));
+        roast |= UnityEngine.Object.FindObjectsOfType<TextMesh>().Any(t => t.name == "Zen_Text" && t.text.Length > 0);
         p1.data.input.moveInput = Vector3.zero;
         // The peak speed must exceed 20 times movementSpeed.
         Assert.True(top > 10f * p1.data.stats.movementSpeed * 2f);
